The results screen misreports longer or awkwardly timed sessions. The elapsed time drops whole hours, so a session of an hour and five minutes reads as five minutes, and seconds are unpadded. In the title, only the start has an A.M./P.M. label, noon counts as A.M., and an evening session that ends after midnight can show a wrong end hour.

Show hours once a session reaches one, always use two-digit seconds, and label both ends of the range correctly. History records need the same duration. The exported report's own clock line stays as it is; its duration follows the screen.

The screen gives two pieces of timing: a clock range in the title and an elapsed time in timeText. Both are worked out by hand wherever they are needed. AdInit does it once for the daily review and once for a finished task, Init does it for its own flow, and HisInit computes a duration for a stored record. The copies have drifted apart a little, and all of them share the same gaps.

The duration is the plainest fault. Every copy tests span.Minutes > 0 and then prints span.Minutes and span.Seconds. On a TimeSpan those properties are components, not totals, so the hours never reach the text. A session from 10:00:00 to 11:05:05 has a Minutes component of 5 and a Seconds component of 5, and the screen says "5:5". A learner who worked for over an hour is told it was about five minutes.

The same branch goes wrong in a second way when the Minutes component is zero. A session of one hour and seven seconds fails the test, falls into the other arm and prints "0:7". The seconds are also bare integers, so one minute five seconds reads "1:5", which is easily taken for one minute fifty. Under the new lines these three sessions read "1:05:05", "1:00:07" and "1:05".

The clock range has a quieter problem. The label is chosen from the start hour alone, and the end is printed with no label at all. A session from 11:40:00 to 13:10:00 gives "A.M.11:40:00~01:10:00" today, which leaves the reader to guess that the second time belongs to the afternoon. With a label on each end it becomes "A.M.11:40:00~P.M.01:10:00", and nothing has to be guessed.

In AdInit the end hour can be plainly wrong. When the start hour is above 12, the end is printed as Mathf.Abs(endTime.Hour - 12), which assumes that the end also falls in the afternoon. Start at 23:50:00 and finish at 01:05:10 the next day, and the end hour becomes the absolute value of 1 minus 12, so the title says "P.M.11:50:00~11:05:10". Init tests the end hour separately and would print 01 there, so the two flows disagree about the same session.

Noon is the remaining case. The comparison is startTime.Hour <= 12, so a start at 12:15:00 is labelled "A.M.12:15:00". While only the start carried a label this was a small slip. Once the end has one too, a session that runs from late morning past noon would show the mistake far more often, so I settle it here: hours below 12 are A.M., and 12 onwards is P.M.

I put the rules into three small private methods. GetClockText formats one moment with its label, GetClockRange joins two of them with "~", and GetDurationText formats a TimeSpan. Correcting the expressions where they stand would also work, but it would mean keeping four durations and three ranges in step by hand, and the disagreement between AdInit and Init shows how that tends to end.

I considered making the whole title line one method, date included. The obstacle is that Init writes the date directly against the label while AdInit puts a space between them. Merging them would change the spacing in one flow for no reason connected with timing. So the callers keep building title and date themselves, each with its present spacing, and only the part after the date is shared.

The standard "hh" format was another candidate for the clock. It prints midnight as 12, whereas a start in the first hour of the day is shown as 00 now. I keep that by subtracting 12 only from hours above 12, so 00:10:00 reads "A.M.00:10:00" and 12:10:00 reads "P.M.12:10:00". The two stay distinct even if somebody overlooks the label.

For the duration I take the hours from (int)span.TotalHours rather than span.Hours. The Hours component wraps at a day, and a task that is opened one evening and finished two days later can probably occur, since the end stamp is only taken when the results are built. Such a session then reads as, say, "26:03:10" and not "2:03:10". Below one hour the text keeps its minutes and seconds shape, so 42 seconds is still "0:42".

A few odd inputs deserve a thought. Init uses TimeSpan.Zero when there is no task data, and that now prints "0:00" where it printed "0:0"; I update the comment there to match. If the end stamp lies before the start, the present text is already nonsense such as "0:-5", and mine gives "0:-05". Hiding a bad stamp behind a tidy zero seems worse than leaving it noticeable, so I add no clamp.

HisInit needs only the duration. Its title comes from TKData.Instance.GetHisName, which probably formats its own text, and I leave that alone. The duration still has to go through the same method, because otherwise a session would show "1:05:05" when it finishes and "5:5" when it is opened again from history. Its comment speaks of a minutes:seconds form, which would no longer be the whole truth, so I reword it.

Two things outside these lines need a check. The exported report probably copies the on-screen duration, so it would pick up the hours as well, which is what we want; its clock line is a separate matter and I do not touch it. The title also grows by the four characters of the second label, so somebody should look at the longest book and unit name in the scene to make sure that the Text still fits.

Tests already play a session through to this screen and reach it through GameResultCtrl.Instance, so the visible texts are the natural thing to assert. For timeText I would pin spans of 42 seconds, 65 seconds, one hour and seven seconds, and more than a day. For titleText I would pin the morning-to-afternoon range, a start at noon, and 23:50:00 to 01:05:10, in both the review and the Init flow. A history record spanning over an hour completes the set, since that view reads different stamps.

@@ -304,34 +304,10 @@
                 DateTime startTime = DateTime.FromFileTimeUtc(Data.runTaskData.startTime).ToLocalTime();
                 DateTime endTime = DateTime.FromFileTimeUtc(Data.runTaskData.endTime).ToLocalTime();
 
-                // Twelve-hour text: hours above 12 are shown minus 12, and only the start's
-                // A.M./P.M. label is printed. For example, a start at 14:05:09 and an end at
-                // 15:00:00 give "P.M.02:05:09~03:00:00".
-                if (startTime.Hour <= 12)
-                {
-                    titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + "A.M." +
-                        startTime.Hour.ToString("00") + ":" + startTime.Minute.ToString("00") + ":" + startTime.Second.ToString("00") + "~" +
-                        (endTime.Hour <= 12 ? endTime.Hour.ToString("00") : Mathf.Abs(endTime.Hour - 12).ToString("00")) + ":" + endTime.Minute.ToString("00") + ":" + endTime.Second.ToString("00");
-                }
-                else
-                {
-                    titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + "P.M." +
-                        Mathf.Abs(startTime.Hour - 12).ToString("00") + ":" + startTime.Minute.ToString("00") + ":" + startTime.Second.ToString("00") + "~" +
-                        Mathf.Abs(endTime.Hour - 12).ToString("00") + ":" + endTime.Minute.ToString("00") + ":" + endTime.Second.ToString("00");
-                }
-
-                // Only the minute and second components are shown, and seconds are not
-                // zero-padded, so 1 min 5 s reads "1:5" and 42 s reads "0:42".
-                TimeSpan span = endTime - startTime;
-                if (span.Minutes > 0)
-                {
-                    timeText.text = span.Minutes + ":" + span.Seconds;
-                }
-                else
-                {
-                    timeText.text = "0:" + span.Seconds;
-                }
-
+                // For example, a start at 14:05:09 and an end at 15:00:00 give
+                // "P.M.02:05:09~P.M.03:00:00" after the date.
+                titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + GetClockRange(startTime, endTime);
+                timeText.text = GetDurationText(endTime - startTime);
             }
             else
             {
@@ -372,28 +348,8 @@
                 DateTime startTime = Tools.GetDateTime(taskData2.StartTime);
                 DateTime endTime = Tools.GetDateTime(taskData2.EndTime);
 
-                if (startTime.Hour <= 12)
-                {
-                    titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + "A.M." +
-                        startTime.Hour.ToString("00") + ":" + startTime.Minute.ToString("00") + ":" + startTime.Second.ToString("00") + "~" +
-                        (endTime.Hour <= 12 ? endTime.Hour.ToString("00") : Mathf.Abs(endTime.Hour - 12).ToString("00")) + ":" + endTime.Minute.ToString("00") + ":" + endTime.Second.ToString("00");
-                }
-                else
-                {
-                    titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + "P.M." +
-                        Mathf.Abs(startTime.Hour - 12).ToString("00") + ":" + startTime.Minute.ToString("00") + ":" + startTime.Second.ToString("00") + "~" +
-                        Mathf.Abs(endTime.Hour - 12).ToString("00") + ":" + endTime.Minute.ToString("00") + ":" + endTime.Second.ToString("00");
-                }
-
-                TimeSpan span = endTime - startTime;
-                if (span.Minutes > 0)
-                {
-                    timeText.text = span.Minutes + ":" + span.Seconds;
-                }
-                else
-                {
-                    timeText.text = "0:" + span.Seconds;
-                }
+                titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + " " + GetClockRange(startTime, endTime);
+                timeText.text = GetDurationText(endTime - startTime);
             }
         }
            
@@ -430,11 +386,9 @@
             DateTime startTime = DateTime.FromFileTimeUtc(Data.runTaskData.startTime).ToLocalTime();
             DateTime endTime = DateTime.FromFileTimeUtc(Data.runTaskData.endTime).ToLocalTime();
 
-            // Same 12-hour scheme as AdInit, but with no space between the date and the A.M./P.M.
-            // label.
-            titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day +
-                (startTime.Hour <= 12 ? "A.M." : "P.M.") + (startTime.Hour <= 12 ? startTime.Hour.ToString("00") : Mathf.Abs(startTime.Hour - 12).ToString("00")) + ":" + startTime.Minute.ToString("00") + ":" + startTime.Second.ToString("00") + "~" +
-                (endTime.Hour <= 12 ? endTime.Hour.ToString("00") : Mathf.Abs(endTime.Hour - 12).ToString("00")) + ":" + endTime.Minute.ToString("00") + ":" + endTime.Second.ToString("00");
+            // Same clock range as AdInit, but with no space between the date and the first
+            // A.M./P.M. label.
+            titleText.text = title + " " + startTime.Year + "/" + startTime.Month + "/" + startTime.Day + GetClockRange(startTime, endTime);
 
             //item显示
             int num = 0;
@@ -533,16 +487,9 @@
             }
         }
 
-        // Computed outside the null check, so a missing task gives a zero span, shown as "0:0".
+        // Computed outside the null check, so a missing task gives a zero span, shown as "0:00".
         TimeSpan span = Data.runTaskData != null ? DateTime.FromFileTimeUtc(Data.runTaskData.endTime) - DateTime.FromFileTimeUtc(Data.runTaskData.startTime) : TimeSpan.Zero;
-        if (span.Minutes > 0)
-        {
-            timeText.text = span.Minutes + ":" + span.Seconds;
-        }
-        else
-        {
-            timeText.text = "0:" + span.Seconds;
-        }
+        timeText.text = GetDurationText(span);
 
         // A null type makes SetLearnMassage recount every category and set the stars.
         SetLearnMassage();
@@ -561,17 +508,9 @@
         HisDataItem hdi = TKData.Instance.NowHisData;
         titleText.text = TKData.Instance.GetHisName(hdi);
 
-        // The duration comes from the record's own start and end stamps, in the same
-        // minutes:seconds form.
-        TimeSpan ts = Tools.GetDateTime(hdi.end_time) - Tools.GetDateTime(hdi.start_time);
-        if (ts.Minutes > 0)
-        {
-            timeText.text = ts.Minutes + ":" + ts.Seconds;
-        }
-        else
-        {
-            timeText.text = "0:" + ts.Seconds;
-        }
+        // The duration comes from the record's own start and end stamps, in the same form as
+        // for a live session.
+        timeText.text = GetDurationText(Tools.GetDateTime(hdi.end_time) - Tools.GetDateTime(hdi.start_time));
 
         int index = 0;
         float sumScore = 0;
@@ -977,6 +916,39 @@
     }
 
     /// <summary>
+    /// Twelve-hour clock text with its A.M./P.M. label in front. Hours above 12 are shown minus 12,
+    /// noon is "P.M.12" and midnight is "A.M.00".
+    /// </summary>
+    private string GetClockText(DateTime time)
+    {
+        int hour = time.Hour > 12 ? time.Hour - 12 : time.Hour;
+        return (time.Hour < 12 ? "A.M." : "P.M.") + hour.ToString("00") + ":" + time.Minute.ToString("00") + ":" + time.Second.ToString("00");
+    }
+
+    /// <summary>
+    /// Start and end clock texts joined by "~", each with its own label, so a session that crosses
+    /// noon or midnight stays readable.
+    /// </summary>
+    private string GetClockRange(DateTime startTime, DateTime endTime)
+    {
+        return GetClockText(startTime) + "~" + GetClockText(endTime);
+    }
+
+    /// <summary>
+    /// Elapsed time as minutes:seconds, or hours:minutes:seconds from one hour on. For example,
+    /// 65 s reads "1:05" and 1 h 5 min 5 s reads "1:05:05". Days are counted into the hours.
+    /// </summary>
+    private string GetDurationText(TimeSpan span)
+    {
+        int hours = (int)span.TotalHours;
+        if (hours > 0)
+        {
+            return hours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        }
+        return span.Minutes + ":" + span.Seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Opens the record panel for currentItem and stores the keys Callback will use. Sentences also
     /// pass their ID and set SentenceID. Every type sets SentText to the row content, which is the
     /// key for word scores.
